When the selection, view, tab or hierarchy mode changes while a tree computation is still running, that older computation's progress reports still land in whatever state is current. A late report can undo a tab or mode the user has just picked, or attach the available tabs, threshold flags and cached base tree of the previous selection to the new one. Reports that a later change has made outdated should have no effect on the view model, while those that still hold should keep arriving. A base tree that arrives too late should be released. Public members and the synchronous mode should otherwise behave as they do now.

Every change of selection, view, tab or mode that leaves entities selected replaces `state` with a clone and starts a computation. The resulting tree is handled carefully: each method keeps its own reference, such as `tabState`, `modeState` or `computedState`, and the finished tree goes there even if something newer has become current. The progress reports get no such care. All three asynchronous branches wrap the view model's own `Report` in a `Progress<T>`, and, as the header comment says, that method writes into whichever state is current when the report arrives.

With asynchronous computations this is a real race. Reports are posted to the captured context, so a computation started for one selection can deliver them after the next selection has been set. The example form assigns `SelectedEntities` from its selection's `Changed` event, so a user clicking quickly through nodes produces exactly this sequence.

Take a tab first. A computation for some entities starts while the tab is "General", and the user picks "Geometry" before it reports. The setter clones the state and stores "Geometry". Then the older computation's `TabDetermined` with "General" arrives and is written into the new clone, so `SelectedTab` goes back to "General" while the tree being computed is the one for "Geometry". With the new code the older computation remembers `tabVersion` 0, the setter has moved it to 1, and the report is ignored, so `SelectedTab` stays "Geometry".

The second example is the base tree. Selecting entity a and then entity b leaves the first computation running. Its `NonTabSpecificBaseTreeDetermined<T>` report currently goes into `NonTabSpecificBaseTreeCached` of the state for b, and until b's own report replaces it, a tab change would probably build on a tree for a. Under the new rule the first computation holds `selectionAndViewVersion` 1, the view model is at 2, and the tree never reaches b's state.

The obvious remedy is to bind each report to the state its computation started from, just as the trees are bound. I reject that because it loses information. If the user changes only the tab while a full computation runs, the list of available tabs and the base tree from that computation are still right, because they belong to the same entities and the same view. Binding them to the detached state would leave the current clone without them, and I cannot assume that the tab computation reports them again.

So the question is not which state a report came from, but which later change makes it wrong. A new selection or a new view starts everything afresh, so it outdates every report of an older computation. A tab choice outdates only an older `TabDetermined`, and a mode choice only an older `HierarchyModeDetermined`. Three counters express this directly, and each computation takes a snapshot of them when it starts.

I prefer counters to comparing the values themselves. Comparing the tab in the starting state with the current tab would treat a user who leaves a tab and comes back to it as never having chosen, and it would confuse a tab written by a report with one the user picked. A counter records that a choice was made, whatever its value.

The check sits in a small nested class, `ComputationReports`, created once per computation. It passes valid reports on to the view model's existing `IProgress` implementation, so the dispatch by report type stays as it is, and anyone holding the view model as an `IProgress` can still report to it directly and reach the current state.

The three computing methods repeat the same choice between an awaited call with a `Progress<T>` and a synchronous call inside a read transaction. Creating and finishing the report receiver in three copies of that would be easy to get wrong, so I gather the choice into one `Compute` method that takes both variants as delegates. The asynchronous delegates are async lambdas, which only relies on the calls being awaitable, as they are today. The delegates are invoked before the first await, so the arguments are still read at the same moment.

In synchronous mode nothing should shift. `Compute` reaches no await on that path and returns a completed task, so awaiting it continues immediately and the tree is assigned before the setter returns, as now. The transaction still ends in a `finally`. I do keep the handler in a local, so that the object that began the read transaction is also the one that ends it. Reports still run at once on the calling thread, and the version check also covers a listener that changes the tab from inside one of those reports.

Ignoring an outdated base tree raises the question of who disposes it. The comment beside the assignment says the cached tree is disposed on the next selection change, and a tree that never enters a state would miss that. Disposing it on arrival is unsafe, because the computation that reported it may still be reading it. The receiver therefore holds such trees until `Finish`, which `Compute` calls in a `finally` once the computation is over.

Two details matter there. Without a synchronization context a `Progress<T>` callback can arrive after the awaited task has completed, so an outdated tree that comes after `Finish` is disposed straight away. And a tab or mode computation might report the very tree it inherited from its starting state. That one already has an owner and may be carried on by a view change, so the receiver remembers the tree cached at its start and never disposes that instance.

The counters themselves are plain integers without locking. The state they guard is itself a plain field read and replaced by the setters and written by the reports, so the class already relies on these running on one thread when asynchronous mode is used with a UI context. Locking only the counters would promise more than the rest delivers.

Tests should use a context that queues posts, so that late delivery can be forced. Worth pinning down: an old tab report after a tab choice leaves the choice alone; available tabs from the same computation still arrive after that choice; nothing from a computation for a cleared selection shows up; an outdated base tree is disposed only after its computation ends; and in synchronous mode the tree is present as soon as the setter returns.

@@ -5,8 +5,8 @@
  * current state: it clones it, moves the PropertyChanged subscription to the clone and starts a
  * tree computation. That computation runs either awaited with a Progress<T> or synchronously
  * inside a read transaction. Progress reports write views, tabs, the chosen tab, view and mode,
- * the threshold flags and the cached base tree into whichever state is current when the report
- * arrives.
+ * the threshold flags and the cached base tree into the state that is current when the report
+ * arrives, unless a change made since the computation started has outdated the report.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Forest;
@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace torneTec.Common.PropertyTreeView.PropertyMixedTreeViewRevised.ViewModel
 {
@@ -35,6 +36,17 @@
         /// never reach this view model's PropertyChanged.
         /// </summary>
         private State<T> state;
+        /// <summary>
+        /// Incremented on every selection or view change. Both start from scratch, so they outdate
+        /// all reports of earlier computations.
+        /// </summary>
+        private int selectionAndViewVersion;
+        /// <summary>
+        /// Incremented on every tab choice, which outdates only the tab reported by earlier
+        /// computations. hierarchyModeVersion does the same for the hierarchy mode.
+        /// </summary>
+        private int tabVersion;
+        private int hierarchyModeVersion;
 
         public IReadOnlyCollection<T> SelectedEntities
         {
@@ -152,6 +164,7 @@
             oldState.PropertyChanged -= StateOnPropertyChanged;
             
             state = (State<T>) oldState.Clone();
+            selectionAndViewVersion++;
             // The cached base tree is taken out of the clone so the new selection is not built on
             // the old selection's tree. It is disposed further down.
             var oldNonTabSpecificBaseTree = state.NonTabSpecificBaseTreeCached;
@@ -204,6 +217,7 @@
             state = (State<T>)oldState.Clone();
             state.PropertyChanged += StateOnPropertyChanged;
 
+            selectionAndViewVersion++;
             state.SelectedView = view;
 
             if (state.SelectedEntities.Any())
@@ -225,34 +239,15 @@
                 state = (State<T>)oldState.Clone();
                 state.PropertyChanged += StateOnPropertyChanged;
 
+                tabVersion++;
                 state.SelectedTab = tab;
                 // Captured so the result goes to this clone even if state is replaced while the
                 // computation is awaited.
                 var tabState = state;
 
-                IForest<IPropertyMixedTreeViewNode<T>> tree;
-                if (arguments.AsynchronousComputationsEnabled)
-                {
-                    // Progress<T> captures the current SynchronizationContext, so reports are
-                    // posted back to the thread that set the tab. The synchronous path passes this
-                    // instead, and reports then run at once on the calling thread.
-                    var progress = new Progress<StateComputingProgressArgument>(((IProgress<StateComputingProgressArgument>)this).Report);
-                    tree = await StateComputing<T>.ComputePropertyTreeAfterTabChange(state.TransactionHandler, arguments, oldState, tab, state.TooManyEntitiesThreshold, progress);
-                }
-                else
-                {
-                    // The synchronous computation reads the model inside one read transaction. The
-                    // finally block ends it even if the computation throws.
-                    var token = state.TransactionHandler.BeginReadTransaction();
-                    try
-                    {
-                        tree = StateComputing<T>.ComputePropertyTreeAfterTabChange(arguments, oldState, tab, state.TooManyEntitiesThreshold, this);
-                    }
-                    finally
-                    {
-                        state.TransactionHandler.EndReadTransaction(token);
-                    }
-                }
+                var tree = await Compute(
+                    async progress => await StateComputing<T>.ComputePropertyTreeAfterTabChange(tabState.TransactionHandler, arguments, oldState, tab, tabState.TooManyEntitiesThreshold, progress),
+                    progress => StateComputing<T>.ComputePropertyTreeAfterTabChange(arguments, oldState, tab, tabState.TooManyEntitiesThreshold, progress));
                 // The tree goes to the state that was created for this tab change, even if
                 // another state is current when the computation finishes.
                 tabState.PropertyTree = tree;
@@ -267,6 +262,7 @@
             state = (State<T>)oldState.Clone();
             state.PropertyChanged += StateOnPropertyChanged;
 
+            hierarchyModeVersion++;
             state.SelectedHierarchyMode = hierarchyMode;
             // Unlike a selection change, the existing name property object is switched to the new
             // mode instead of being recreated.
@@ -277,25 +273,9 @@
             // tree computation is skipped.
             if (state.SelectedEntities.Any())
             {
-                IForest<IPropertyMixedTreeViewNode<T>> tree;
-                if (arguments.AsynchronousComputationsEnabled)
-                {
-                    var progress = new Progress<StateComputingProgressArgument>(((IProgress<StateComputingProgressArgument>)this).Report);
-                    tree = await StateComputing<T>.ComputePropertyTreeAfterHierarchyModeChange(state.TransactionHandler, arguments, oldState, hierarchyMode, progress);
-                }
-                else
-                {
-                    var token = state.TransactionHandler.BeginReadTransaction();
-                    try
-                    {
-                        tree = StateComputing<T>.ComputePropertyTreeAfterHierarchyModeChange(arguments, oldState, hierarchyMode, this);
-                    }
-                    finally
-                    {
-                        state.TransactionHandler.EndReadTransaction(token);
-                    }
-                }
-                modeState.PropertyTree = tree;
+                modeState.PropertyTree = await Compute(
+                    async progress => await StateComputing<T>.ComputePropertyTreeAfterHierarchyModeChange(modeState.TransactionHandler, arguments, oldState, hierarchyMode, progress),
+                    progress => StateComputing<T>.ComputePropertyTreeAfterHierarchyModeChange(arguments, oldState, hierarchyMode, progress));
             }
         }
 
@@ -315,33 +295,56 @@
             // the first await, so the computation matches this state even if state changes
             // meanwhile.
             var computedState = state;
-            IForest<IPropertyMixedTreeViewNode<T>> tree;
-            if (arguments.AsynchronousComputationsEnabled)
-            {
-                var progress = new Progress<StateComputingProgressArgument>(((IProgress<StateComputingProgressArgument>)this).Report);
-                // The selected-entities threshold and the entities threshold are passed in that
-                // order. ComputePropertyTree receives the full state as loose values rather than
-                // an old state, because it rebuilds everything.
-                tree = await StateComputing<T>.ComputePropertyTree(state.TransactionHandler, arguments, state.SelectedEntitiesAsHashSet, state.SelectedView, state.SelectedTab, state.SelectedHierarchyMode, state.NameProperty, state.ValueProperty, state.TooManySelectedEntitiesThreshold, state.TooManyEntitiesThreshold, progress);
-            }
-            else
-            {
-                var token = state.TransactionHandler.BeginReadTransaction();
-                try
-                {
-                    tree = StateComputing<T>.ComputePropertyTree(arguments, state.SelectedEntitiesAsHashSet, state.SelectedView, state.SelectedTab, state.SelectedHierarchyMode, state.NameProperty, state.ValueProperty, state.TooManySelectedEntitiesThreshold, state.TooManyEntitiesThreshold, this);
-                }
-                finally
-                {
-                    state.TransactionHandler.EndReadTransaction(token);
-                }
-            }
+            // The selected-entities threshold and the entities threshold are passed in that
+            // order. ComputePropertyTree receives the full state as loose values rather than
+            // an old state, because it rebuilds everything.
+            var tree = await Compute(
+                async progress => await StateComputing<T>.ComputePropertyTree(computedState.TransactionHandler, arguments, computedState.SelectedEntitiesAsHashSet, computedState.SelectedView, computedState.SelectedTab, computedState.SelectedHierarchyMode, computedState.NameProperty, computedState.ValueProperty, computedState.TooManySelectedEntitiesThreshold, computedState.TooManyEntitiesThreshold, progress),
+                progress => StateComputing<T>.ComputePropertyTree(arguments, computedState.SelectedEntitiesAsHashSet, computedState.SelectedView, computedState.SelectedTab, computedState.SelectedHierarchyMode, computedState.NameProperty, computedState.ValueProperty, computedState.TooManySelectedEntitiesThreshold, computedState.TooManyEntitiesThreshold, progress));
             // A computation that is overtaken by a later change still fills its own, now detached,
             // state, and no event is raised for it.
             computedState.PropertyTree = tree;
         }
 
         /// <summary>
+        /// Runs one tree computation, awaited or synchronously as configured, and filters its
+        /// reports through a ComputationReports of its own.
+        /// </summary>
+        private async Task<IForest<IPropertyMixedTreeViewNode<T>>> Compute(
+            Func<IProgress<StateComputingProgressArgument>, Task<IForest<IPropertyMixedTreeViewNode<T>>>> computeAsynchronously,
+            Func<IProgress<StateComputingProgressArgument>, IForest<IPropertyMixedTreeViewNode<T>>> computeSynchronously)
+        {
+            var reports = new ComputationReports(this);
+            try
+            {
+                if (arguments.AsynchronousComputationsEnabled)
+                {
+                    // Progress<T> captures the current SynchronizationContext, so reports are
+                    // posted back to the thread that made the change. The synchronous path passes
+                    // the reports object itself, which then runs at once on the calling thread.
+                    return await computeAsynchronously(new Progress<StateComputingProgressArgument>(reports.Report));
+                }
+
+                // The synchronous computation reads the model inside one read transaction. The
+                // finally block ends it even if the computation throws.
+                var transactionHandler = state.TransactionHandler;
+                var token = transactionHandler.BeginReadTransaction();
+                try
+                {
+                    return computeSynchronously(reports);
+                }
+                finally
+                {
+                    transactionHandler.EndReadTransaction(token);
+                }
+            }
+            finally
+            {
+                reports.Finish();
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of the report. A report of any other type is ignored.
         /// </summary>
         void IProgress<StateComputingProgressArgument>.Report(StateComputingProgressArgument stateComputingProgressArgument)
@@ -385,5 +388,70 @@
                 state.NonTabSpecificBaseTreeCached = nonTabSpecificBaseTreeDetermined.Tree;
             }
         }
+
+        /// <summary>
+        /// Receives the reports of one computation and passes on those that no later change of
+        /// the view model has outdated.
+        /// </summary>
+        private sealed class ComputationReports : IProgress<StateComputingProgressArgument>
+        {
+            private readonly PropertyMixedTreeViewViewModel<T> viewModel;
+            private readonly int selectionAndViewVersion;
+            private readonly int tabVersion;
+            private readonly int hierarchyModeVersion;
+            // Belongs to the states that already hold it and is never disposed here.
+            private readonly object initialBaseTree;
+            private readonly List<NonTabSpecificBaseTreeDetermined<T>> outdatedBaseTrees = new List<NonTabSpecificBaseTreeDetermined<T>>();
+            private bool finished;
+
+            public ComputationReports(PropertyMixedTreeViewViewModel<T> viewModel)
+            {
+                this.viewModel = viewModel;
+                selectionAndViewVersion = viewModel.selectionAndViewVersion;
+                tabVersion = viewModel.tabVersion;
+                hierarchyModeVersion = viewModel.hierarchyModeVersion;
+                initialBaseTree = viewModel.state.NonTabSpecificBaseTreeCached;
+            }
+
+            public void Report(StateComputingProgressArgument argument)
+            {
+                if (!IsOutdated(argument))
+                {
+                    ((IProgress<StateComputingProgressArgument>)viewModel).Report(argument);
+                }
+                else if (argument is NonTabSpecificBaseTreeDetermined<T> baseTree && baseTree.Tree != null && !ReferenceEquals(baseTree.Tree, initialBaseTree))
+                {
+                    // The computation may still read the tree, so it is kept until Finish. A
+                    // report that arrives even later is cleaned up at once.
+                    outdatedBaseTrees.Add(baseTree);
+                    if (finished)
+                    {
+                        Finish();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called when the computation has ended. Disposes the base trees no state has taken.
+            /// </summary>
+            public void Finish()
+            {
+                finished = true;
+                foreach (var baseTree in outdatedBaseTrees)
+                {
+                    baseTree.Tree.Cached.Dispose();
+                    baseTree.Tree.Dispose();
+                }
+                outdatedBaseTrees.Clear();
+            }
+
+            private bool IsOutdated(StateComputingProgressArgument argument)
+            {
+                // Views, tabs, thresholds and the base tree stay valid after a tab or mode change.
+                return selectionAndViewVersion != viewModel.selectionAndViewVersion
+                    || argument is TabDetermined && tabVersion != viewModel.tabVersion
+                    || argument is HierarchyModeDetermined && hierarchyModeVersion != viewModel.hierarchyModeVersion;
+            }
+        }
     }
 }
